Story beats can fire out of order. A plot only checks whether its own id has been reached, so a player who takes a shortcut hears a later beat before the one it depends on. Designers need to list, per plot, the story ids that must be reached first. Until then, touching the trigger, hitting it with the ray or using the item should do nothing and stay repeatable. A player already standing in the trigger should get the beat once it opens. Beats started on load or by script should wait, then fire. Plots without such a list must behave as today.

The only progress question a plot asks today is about itself. SetPlot tests ReachedPlot with its own id and otherwise goes straight on to PlotController, so the sole rule is that a beat does not repeat. Nothing expresses that beat 5 makes sense only after beat 2. The order of the story rests entirely on the level geometry, and any route that lets the player reach a later trigger first plays the later clip first.

The damage is lasting, because a plot that fires records its id as reached. A beat heard too early is spent and cannot come back at the right moment. The plotLock summary shows a second way to lose it: the lock is set after the first OnItem call or the first Player trigger entry, whatever the type. Any ordering rule therefore has to act before that lock is taken, not only inside SetPlot.

I want the rule to be data on the plot, since everything else a designer tunes here is a public field. An array of ids, requiredIds, fits that: GameManager already answers ReachedPlot for an int, so no new bookkeeping is needed. It starts as an empty array, so a component added from code, as the tests do, and an existing scene that knows nothing of the field should both end up with no requirement.

RequiredReached walks the array and returns false at the first id GameManager does not hold. With an empty array the loop never touches GameManager and the answer is true. That matters for compatibility: a trigger or item path on a plot without requirements gains no new dependency on the manager being present, and every new condition collapses to what the code does now.

The simplest option would be a single check in SetPlot that drops the call. I reject it for two reasons. OnRayHit activates its object before it gets as far as the story part, so the object would still appear early. The item and trigger paths would also take plotLock on a refused attempt, and the beat would then be dead even after its requirements are met. So the player-driven entry points each ask RequiredReached first and leave everything untouched when the answer is no.

Direct calls need different treatment. An animation ending and the lights controller both call SetPlot(true) from outside, and such a moment probably comes only once. Refusing it would lose the beat for good. SetPlot therefore remembers the call in plotWaiting, keeps the unlockPlayer argument in waitingUnlock, and returns. The onAwake type benefits as well: according to the header it fires at once on Start, and since that goes through SetPlot, it becomes a held call without a branch of its own.

Ray plots need a wait at the other end. Start currently sets the tag to Plot and the layer to 8 as soon as the plot's own id is unreached, which presumably is what makes the player's ray treat the object as something to hit. Advertising a target that does not respond would be confusing, so the tagging moves into ArmRay and Start calls it only when the requirements are met. Otherwise rayWaiting is set. The guard in OnRayHit stays useful for an object that was tagged by hand.

Something has to notice when the last required id arrives. GameManager may or may not offer a notification, and I would rather not depend on that, so Update polls while one of the two waiting flags is set. For all other plots it is two boolean tests per frame. A coroutine would do the same job, but deactivating the object stops it for good, whereas Update simply resumes when the object is active again.

The trigger case has one more gap. If the player is already inside the volume when the requirement is met, no new entry event comes, and the beat would wait until they walk out and back in. OnTriggerStay closes this by running the same PlayerContact check, but only when requiredIds has entries, so ordinary plots keep reacting to entry alone. Whether stay events keep coming for a motionless player depends on the player's physics body, and that still has to be checked in a scene.

Take a trigger plot with id 5 that needs id 2, and a player who enters while only id 0 is reached. Under the present lines the Player tag matches, plotLock is false, and beat 5 starts and is recorded. Under the new ones RequiredReached asks about 2, gets false, and PlayerContact does nothing, with plotLock still false. Once 2 is reached, the next stay event or a later entry finds the condition true and beat 5 plays, once.

Now take an onAwake plot with id 3 that also needs 2. Today it plays on load regardless of 2. With the new lines SetPlot sets plotWaiting, stores true in waitingUnlock and returns. On the first Update after 2 is recorded, the flag is cleared and SetPlot(true) runs through normally. If a loaded game already has 2, RequiredReached is true during Start and the beat fires there, exactly as it does without a requirement.

A held call can meet a live one: the player may touch a trigger in the same frame in which the wait would end. SetPlot assigns plotWaiting from the requirement check each time it gets that far, so a call that goes through also cancels the held one. Without this, a plot with id -1, which is never recorded, could play twice. Update also looks at ReachedPlot again before ArmRay, in case another plot sharing the id fired in the meantime.

Some limits belong in the field's comment. An id counts from the moment its plot fires, not from the end of its clip, so a waiting beat can follow very closely on the one it needs. An entry of -1 is never recorded, so a plot listing it never opens, and the same goes for a plot that lists its own id. On the item side, the items controller schedules its panel change after unlockTime whether or not the plot acted, so a refused use should still hand the interface back; I would confirm that in play.

Tests should pin down both sides. An early Player entry must leave the required plot unreached and a second entry after the requirement must fire it; the same pair is worth having for OnItem and OnRayHit, including that activatedObject stays inactive on the early hit. A ray plot should lack the Plot tag until its requirement arrives and carry it a frame later. A held SetPlot(false) should fire with false. Finally, a plot with an empty requiredIds should fire on first entry, as the present tests probably already expect.

@@ -2,7 +2,8 @@
  * Describes one story beat and the way it fires, chosen by type: the player entering a trigger, a
  * call to OnRayHit, an item use, Start, or activating an object only. Start checks GameManager for
  * the id. A ray plot that hasn't been reached is tagged and put on layer 8, an onAwake plot fires
- * at once, and a ray plot already reached has its collider disabled. SetPlot does the main work
+ * at once, and a ray plot already reached has its collider disabled. With requiredIds set, the
+ * tagging and the firing wait until GameManager has all of those ids. SetPlot does the main work
  * once per id: it hands the clip, subtitle, objective and target to PlotController, records the id
  * as reached and schedules activatedObject.
  */
@@ -35,10 +36,26 @@
     public GameObject activatedObject;
     public float timeToActiveObject;
     /// <summary>
-    /// Set after the first OnItem call or the first Player trigger entry, whatever the type, so
-    /// each of those paths acts at most once.
+    /// Ids that must be reached before this plot may act; empty means no condition. An id counts
+    /// from the moment its plot fires, not from the end of its clip. -1 is never recorded, so a
+    /// plot that lists -1 or its own id never opens.
+    /// </summary>
+    [Header("Order")]
+    public int[] requiredIds = new int[0];
+    /// <summary>
+    /// Set after the first OnItem call or the first Player trigger contact that finds requiredIds
+    /// reached, whatever the type, so each of those paths acts at most once.
     /// </summary>
     private bool plotLock;
+    /// <summary>
+    /// A SetPlot call came before requiredIds were reached; Update repeats it with waitingUnlock.
+    /// </summary>
+    private bool plotWaiting;
+    private bool waitingUnlock;
+    /// <summary>
+    /// A ray plot isn't tagged yet because requiredIds are not reached.
+    /// </summary>
+    private bool rayWaiting;
     private string textString = string.Empty;
 
     private void Start()
@@ -49,9 +66,14 @@
             {
                 if (type == Type.ray)
                 {
-                    this.tag = "Plot";
-                    // This is the same layer that Portal.Start assigns.
-                    this.gameObject.layer = 8;
+                    if (RequiredReached())
+                    {
+                        ArmRay();
+                    }
+                    else
+                    {
+                        rayWaiting = true;
+                    }
                 }
                 else if(type == Type.onAwake)
                 {
@@ -68,8 +90,57 @@
         }
     }
 
+    private void Update()
+    {
+        if ((!plotWaiting && !rayWaiting) || !RequiredReached())
+        {
+            return;
+        }
+
+        if (plotWaiting)
+        {
+            plotWaiting = false;
+            SetPlot(waitingUnlock);
+        }
+
+        if (rayWaiting)
+        {
+            rayWaiting = false;
+            // Another plot with the same id may have fired during the wait.
+            if (!GameManager._instance.ReachedPlot(id))
+            {
+                ArmRay();
+            }
+        }
+    }
+
+    private bool RequiredReached()
+    {
+        foreach (int requiredId in requiredIds)
+        {
+            if (!GameManager._instance.ReachedPlot(requiredId))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void ArmRay()
+    {
+        this.tag = "Plot";
+        // This is the same layer that Portal.Start assigns.
+        this.gameObject.layer = 8;
+    }
+
     public void OnRayHit()
     {
+        if (!RequiredReached())
+        {
+            return;
+        }
+
         if(activatedObject != null)
         {
             ActiveObject();
@@ -80,6 +151,12 @@
 
     public void OnItem()
     {
+        // Too early: plotLock stays open, so the item can be used again later.
+        if (!RequiredReached())
+        {
+            return;
+        }
+
         if(!plotLock)
         {
             if (type == Type.item)
@@ -107,7 +184,21 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if(other.tag == "Player" && !plotLock)
+        PlayerContact(other);
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        // The player may already stand inside when the last required id is reached.
+        if (requiredIds.Length > 0)
+        {
+            PlayerContact(other);
+        }
+    }
+
+    private void PlayerContact(Collider other)
+    {
+        if(other.tag == "Player" && !plotLock && RequiredReached())
         {
             if(type == Type.trigger)
             {
@@ -131,6 +222,14 @@
         // that id.
         if (!GameManager._instance.ReachedPlot(id))
         {
+            // A call that comes too early is kept for Update; one that goes through cancels it.
+            plotWaiting = !RequiredReached();
+            if (plotWaiting)
+            {
+                waitingUnlock = unlockPlayer;
+                return;
+            }
+
             if (PlotController._instance != null)
             {
                 PlotController._instance.CurrectClip = audioClip;
